Sales move between the cash-register files and the back office through key mappings. A dish or payment whose product or payment type has no key gets lost without any warning. On import, the dish still arrives but points to no product, and the payment points to no payment type. On export, such dishes and payments are simply dropped, so the written day no longer adds up. The sales transfer should refuse in both directions instead. It should name the point of sale, the day, and every unresolved dish and payment type, so they can be mapped before trying again. On export, no file should be written if any day would be incomplete.

Today `ImportSalesFromKUT` turns every cash session of the file into an `ExternalCafeSession`. Each order becomes an `ExternalOrder`, and each dish and payment is translated through `keys.Find<Product>(dish.DishId)` and `keys.Find<Resto.Data.PaymentType>(payment.PaymentTypeId)`. Nothing looks at the result of those lookups. `Find` probably answers null for a file id that was never bound, so a sales file that mentions a dish missing from the last menu import still produces an `ExternalDish`. That dish has a null `ProductId` but keeps its amount and sums. The same goes for a payment of an unknown payment type.

The export side has the mirror problem, and there it is even documented. `ExportOperationalDayWithOneSession` asks `keys.IntKeyOf` for each dish's product and each payment's payment type. When there is no int key, it yields null and filters the entry out with `Where(d => d != null)` and `Where(p => p != null)`. The summary says these dishes and payments "are left out". A written sales file can therefore carry orders whose dishes or payments are partly missing. Nothing tells anybody, because the receiving side only sees a smaller order.

For example, take a file with one order holding two dishes, DishId 101 (known) and 105 (never imported), and one payment of type 1. Today the import returns a session with two dishes, the second with ProductId null. In the other direction, take a day with an order of two dishes where the second product has no int key, say a product named "Lemonade". The written file then holds one dish and the full payment, so its dishes and payments disagree.

I want a sales transfer that either carries everything or refuses. On import, the file is checked before anything is built. Every distinct dish id and payment type id without a key is collected, and if either list is non-empty the import throws. On export, every day of the given sessions is checked before the first file is written. If any day has a dish whose product has no int key, or a payment whose payment type has none, nothing is written and the export throws. Refusing the whole export rather than writing the good days matters. Without it, a second run after mapping the missing products would rewrite some days and first write others, and anybody looking at the output folder after a failure would see a partial export that looks finished.

I considered returning a report instead of throwing. The import's result is a plain `List<ExternalCafeSession>` that the main form takes straight away. Changing the return type breaks that call. Adding an out parameter would leave every caller free to ignore it, which is exactly the silence I want to end. A dedicated exception type carries the data a user needs: the point of sale id, the business date, the unresolved dishes and the unresolved payment types, as lists of strings. The message states the same data in one readable sentence. The main form probably already catches per file when it imports, so the exception surfaces there. How it is shown still has to be checked.

The strings differ by direction, and the exception's doc says so. On import, the only thing known about an unresolved dish is its file id, so the lists hold `DishId` and `PaymentTypeId` values, made distinct, ordered and turned into text. On export, the unresolved thing is a server entity. An id in a message helps nobody, so I look the entity up in `EntityManager.INSTANCE.GetAll<Product>()` and `GetAll<Resto.Data.PaymentType>()`, the way the file already loads departments and employees, and report its `NameLocal`. If the entity is not found, I fall back to the id. A dish with no product at all, which is what the old import could produce, shows as "(none)" rather than an empty string. A small `Describe` helper keeps that fallback in one place, because boxing a null `Guid?` gives null and the two lookups need the same rule.

Both checks go into private `FindUnresolvedKeys` helpers, one per direction. Each returns the exception to throw, or null when everything resolves. This keeps the checking logic out of the long object initialisers. The calling method decides to throw, which reads plainly at the top of each method. The import check uses the same `KeyMap` instance the import then translates with. The export check uses the same `keys` that the later `IntKeyOf` calls use, so the check and the translation cannot disagree.

The export also needs its days materialised before the loop. The grouping by department, date and number is now computed once into a list of anonymous entries, each holding the group and its point-of-sale id. The same list is walked twice: once to check, once to write. Resolving `PointOfSaleId` inside the grouping removes the duplicate department lookup. The check also needs the point-of-sale id for its message, and the `Sales` initialiser then takes it from the entry. `var loader = new iLoader();` moves below the check, so no loader is created for an export that is refused. Inside the writing loop, `day` is bound to the entry's group so the initialiser's other lines stay as they are.

After a day passes the check, the existing `IntKeyOf(...) is int id ? ... : null` selections and their null filters can no longer drop anything. I leave them in place rather than forcing `.Value` on a result whose exact type I only infer. They are harmless and still correct if `KeyMap` ever answers differently. The export's summary has to change, because "left out" is no longer true. It now describes the up-front check and the exception. The import's summary gains the refusal as well.

There are some edge cases. An empty sales file, or a day whose orders have no dishes or payments, yields two empty lists, so no exception is thrown and the behaviour is unchanged. Duplicates collapse: a dish id appearing in ten orders is listed once, and the lists are ordered so the message is stable between runs. The export reports only the first failing day, in grouping order. That is enough to stop the run, and the exception's date tells which day to look at. Resolving that day and rerunning reveals the next one, if any. A null department on import still gives a null `DepartmentId` as before, because the check does not look at the department.

Callers that pass fully mapped data see no difference. `ImportSalesFromKUT(sales, department)` returns the same sessions, and the export writes the same files in the same order with the same contents. The only visible change is the new exception in the cases that used to lose data, and that difference is the point of the work.

Applied to the examples, the import file with dishes 101 and 105 and payment type 1 now throws. The message says the point of sale and date cannot be transferred, with unresolved dishes [105] and unresolved payment types [], and no session is returned. The export day containing "Lemonade" throws with unresolved dishes [Lemonade], and no sales file is written for that day or any other day of the call. With 105 mapped and "Lemonade" given a key, both run exactly as they do now.

A test should pin down several things. It should cover an import where every key resolves and confirm that the sessions are unchanged. It should cover an import with one unknown dish id and one unknown payment type id, and check the exception's lists and point-of-sale id. It should confirm that repeated unknown ids appear once and in order. For the export, it should cover two days where only the second has an unkeyed product, and assert that the loader saved nothing and the exception's business date is the second day's. Finally, it should cover an export dish with a null `ProductId`, which must be reported as "(none)".

@@ -95,10 +95,20 @@
             keys.Import();
         }
 
-        /// <summary>Each cash session of the file becomes a session of the department (which may be null).</summary>
+        /// <summary>
+        /// Each cash session of the file becomes a session of the department (which may be null).
+        /// A file with a dish or payment type id that has no key is refused as a whole with an
+        /// <see cref="UnresolvedSalesKeysException"/> that lists every such id, so that no session
+        /// is imported with dishes or payments that point nowhere.
+        /// </summary>
         public static List<ExternalCafeSession> ImportSalesFromKUT(Sales sales, Department department)
         {
             var keys = new KeyMap();
+            var unresolved = FindUnresolvedKeys(sales, keys);
+            if (unresolved != null)
+            {
+                throw unresolved;
+            }
             return sales.cashSession.Select(session => new ExternalCafeSession
             {
                 DepartmentId = department?.Id,
@@ -133,19 +143,39 @@
 
         /// <summary>
         /// Writes a sales file per operating day of a department (one cash session each, as a
-        /// rule), with the orders in the sort mode's order. Dishes and payments whose product or
-        /// payment type has no key are left out.
+        /// rule), with the orders in the sort mode's order. Every day is checked before the first
+        /// file is written: when a dish's product or a payment's payment type has no key, nothing
+        /// is written and an <see cref="UnresolvedSalesKeysException"/> names the first such day
+        /// with all of its unresolved products and payment types.
         /// </summary>
         public static void ExportOperationalDayWithOneSession(List<ExternalCafeSession> sessions, SaleSortMode sortMode = SaleSortMode.NONE)
         {
             var keys = new KeyMap();
             var departments = EntityManager.INSTANCE.GetAll<Department>().ToList();
+            var products = EntityManager.INSTANCE.GetAll<Product>().ToList();
+            var paymentTypes = EntityManager.INSTANCE.GetAll<Resto.Data.PaymentType>().ToList();
+            var days = sessions.GroupBy(s => new { s.DepartmentId, Date = s.OperDay.ToDateTime(), Number = s.ExportSessionNumber ?? s.SessionNumber })
+                .Select(day => new
+                {
+                    Sessions = day,
+                    PointOfSaleId = departments.Where(d => d.Id == day.Key.DepartmentId).Select(d => d.DepartmentId).FirstOrDefault() ?? ""
+                }).ToList();
+            // The whole export is refused before the first file is written, so it is never left half done.
+            foreach (var entry in days)
+            {
+                var unresolved = FindUnresolvedKeys(entry.PointOfSaleId, entry.Sessions.Key.Date, entry.Sessions, keys, products, paymentTypes);
+                if (unresolved != null)
+                {
+                    throw unresolved;
+                }
+            }
             var loader = new iLoader();
-            foreach (var day in sessions.GroupBy(s => new { s.DepartmentId, Date = s.OperDay.ToDateTime(), Number = s.ExportSessionNumber ?? s.SessionNumber }))
-            {
+            foreach (var entry in days)
+            {
+                var day = entry.Sessions;
                 var sales = new Sales
                 {
-                    PointOfSaleId = departments.Where(d => d.Id == day.Key.DepartmentId).Select(d => d.DepartmentId).FirstOrDefault() ?? "",
+                    PointOfSaleId = entry.PointOfSaleId,
                     BusinessDayNumber = day.Key.Number,
                     businessDate = day.Key.Date,
                     BusinessDateTimeOpen = day.Min(s => s.DateTimeOpened),
@@ -213,6 +243,53 @@
             return attendances.Select(a => new EmployeeAttendance { TimeFrom = a.DateFrom, TimeTo = a.DateTo, Comment = a.Comment }).ToList();
         }
 
+        /// <summary>
+        /// The dish and payment type ids of the file that have no key, as an exception to throw,
+        /// or null when every one of them has a key.
+        /// </summary>
+        private static UnresolvedSalesKeysException FindUnresolvedKeys(Sales sales, KeyMap keys)
+        {
+            var orders = sales.cashSession.SelectMany(session => session.order).ToList();
+            var dishes = orders.SelectMany(order => order.dish)
+                .Where(dish => keys.Find<Product>(dish.DishId) == null)
+                .Select(dish => dish.DishId).Distinct().OrderBy(id => id)
+                .Select(id => id.ToString()).ToList();
+            var paymentTypes = orders.SelectMany(order => order.payment)
+                .Where(payment => keys.Find<Resto.Data.PaymentType>(payment.PaymentTypeId) == null)
+                .Select(payment => payment.PaymentTypeId).Distinct().OrderBy(id => id)
+                .Select(id => id.ToString()).ToList();
+            return dishes.Count > 0 || paymentTypes.Count > 0
+                ? new UnresolvedSalesKeysException(sales.PointOfSaleId, sales.businessDate, dishes, paymentTypes)
+                : null;
+        }
+
+        /// <summary>
+        /// The products and payment types of a day's sessions that have no key, by name (or id
+        /// when the entity is unknown), as an exception to throw, or null when all have a key.
+        /// </summary>
+        private static UnresolvedSalesKeysException FindUnresolvedKeys(string pointOfSaleId, DateTime businessDate, IEnumerable<ExternalCafeSession> sessions,
+            KeyMap keys, List<Product> products, List<Resto.Data.PaymentType> paymentTypes)
+        {
+            var orders = sessions.SelectMany(session => session.Orders).ToList();
+            var dishes = orders.SelectMany(order => order.Dishes)
+                .Where(dish => keys.IntKeyOf(dish.ProductId) == null)
+                .Select(dish => Describe(products.Where(p => p.Id == dish.ProductId).Select(p => p.NameLocal).FirstOrDefault(), dish.ProductId))
+                .Distinct().OrderBy(name => name).ToList();
+            var unknownPaymentTypes = orders.SelectMany(order => order.Payments)
+                .Where(payment => keys.IntKeyOf(payment.PaymentTypeId) == null)
+                .Select(payment => Describe(paymentTypes.Where(t => t.Id == payment.PaymentTypeId).Select(t => t.NameLocal).FirstOrDefault(), payment.PaymentTypeId))
+                .Distinct().OrderBy(name => name).ToList();
+            return dishes.Count > 0 || unknownPaymentTypes.Count > 0
+                ? new UnresolvedSalesKeysException(pointOfSaleId, businessDate, dishes, unknownPaymentTypes)
+                : null;
+        }
+
+        /// <summary>The entity's name, else its id, else a mark for a missing reference.</summary>
+        private static string Describe(string name, object id)
+        {
+            return name ?? (id != null ? id.ToString() : "(none)");
+        }
+
         private static IEnumerable<ExternalOrder> SortOrders(IEnumerable<ExternalOrder> orders, SaleSortMode sortMode)
         {
             switch (sortMode)
@@ -248,4 +325,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when sales cannot be transferred without losing dishes or payments, because their
+    /// product or payment type has no key: file ids on import, names (or ids) on export.
+    /// </summary>
+    public class UnresolvedSalesKeysException : Exception
+    {
+        public UnresolvedSalesKeysException(string pointOfSaleId, DateTime businessDate, List<string> dishes, List<string> paymentTypes)
+            : base(string.Format("Sales of point of sale '{0}' for {1:d} cannot be transferred: unresolved dishes [{2}], unresolved payment types [{3}].",
+                pointOfSaleId, businessDate, string.Join(", ", dishes), string.Join(", ", paymentTypes)))
+        {
+            PointOfSaleId = pointOfSaleId;
+            BusinessDate = businessDate;
+            Dishes = dishes;
+            PaymentTypes = paymentTypes;
+        }
+
+        /// <summary>The point of sale of the refused sales.</summary>
+        public string PointOfSaleId { get; private set; }
+
+        /// <summary>The business date of the refused sales.</summary>
+        public DateTime BusinessDate { get; private set; }
+
+        /// <summary>The dishes without a key, each once and in order.</summary>
+        public List<string> Dishes { get; private set; }
+
+        /// <summary>The payment types without a key, each once and in order.</summary>
+        public List<string> PaymentTypes { get; private set; }
+    }
 }
